The code that works out which side of the crate the player is standing on is hard to read. It takes absolute values by negating the angle by hand inside `if` blocks. In the side view, that negation is also mixed with the margin adjustment. In the top-down view, each zone is tested with a pair of reversed comparisons, so it is hard to see which bounds apply and whether they are inclusive.

The side and zone detection should read plainly. Behaviour must stay exactly the same, including the excluded boundary angles.

When the player is close, on the ground and not blocked, `Update` measures the angle from the crate to the player with `Mathf.Atan2`. The result is in degrees between −180 and 180. It then decides whether the player stands in a pulling zone and in which direction.

Two spots do the same thing, folding a negative angle to its absolute value, and both do it by hand. In the side view, `if (angle < 0)` both negates `angle` and adds 10 to `marge`, so two unrelated concerns share one block. In the top-down view, `float change = angle;` is followed by a separate `if (change < 0) { change = -change; }`. That is four lines for what `Mathf.Abs` says in one. The file already calls `Mathf.Atan2` and `Mathf.Rad2Deg`, so `Mathf.Abs` fits its style.

The top-down zone tests are the harder part to read. The first is written as `change < 90 + marge && change > 90 - marge`, upper bound first. The next two, `change > 150 - marge && change < 180 - marge` and `change > marge && change < marge + 30`, put the lower bound first. To know that all three mean "strictly between low and high", a reader has to parse every pair. A small private static helper taking a value and two bounds, returning `valeur > min && valeur < max`, lets each branch say which interval it tests, lower bound first, in the same order every time. I considered writing the first test as `Mathf.Abs(change - 90) < marge`. Mixing that form with plain intervals would make the three branches look different again, so all three go through the helper. The helper is private and static, so nothing outside the class sees a new name.

In the side view, the margin bump stays under `if (angle < 0)`. The fold becomes `angle = Mathf.Abs(angle);` on its own line after it, so each statement does one thing. The `angle < marge` and `180 - angle < marge` tests that follow still read the folded value, as before. The top-down branch still checks `angle > 0`, not `change`, to pick `positiveMove`. The fold in the side branch never runs in that branch, so that test is untouched.

The boundaries must not move. With `marge = 10` the three intervals are still 80 to 100, 140 to 170 and 10 to 40, all exclusive, because the helper uses `>` and `<`. An angle of exactly 80, 100, 140, 170, 10 or 40 still falls outside every zone. `marge` is an `int`, so `150 - marge` and the other bounds convert to `float` implicitly at the call, the same numeric comparison as today. An angle of exactly 0 in the side view was never negated and `Mathf.Abs(0)` is 0, so it still lands in the right-hand zone.

Take a top-down example with the player directly above the crate, vec (0, 1). The angle is 90 and `change` is 90. Today 90 < 100 and 90 > 80 hold, so X is frozen and `positiveMove` becomes false because `angle > 0`. Afterwards the helper gets (90, 80, 100), returns true, and the same flags follow. For vec (−1, 0.3) the angle is about 163.3. Both versions skip the first interval and accept 140 to 170, so Y is frozen and `positiveMove` stays true.

In the side view, vec (1, −0.2) gives about −11.3°. Today the block negates it to 11.3 and raises `marge` from the default 20 to 30. With the new lines `marge` still becomes 30 and `Mathf.Abs` yields 11.3. Since 11.3 < 30, the player is on the right-hand side with `positiveMove` false either way.

Nothing else in the file needs to follow, and the components test that adds the crate script is unaffected. A test worth adding would put the player at fixed offsets in the top-down view and check the exact edges: 80 and 100 give no zone, 90 gives X frozen. In the side view, a player slightly below the crate centre should still get the widened margin.

@@ -75,9 +75,9 @@
                 freezeY = true;
                 if (angle < 0)
                 {
-                    angle = -angle;
                     marge += 10;
                 }
+                angle = Mathf.Abs(angle);
                 if (angle < marge)
                 {
                     isInZone = true;
@@ -96,12 +96,8 @@
                 marge = 10;
                 freezeX = false;
                 freezeY = false;
-                float change = angle;
-                if (change < 0)
-                {
-                    change = -change;
-                }
-                if (change < 90 + marge && change > 90 - marge)
+                float change = Mathf.Abs(angle);
+                if (EstEntre(change, 90 - marge, 90 + marge))
                 {
                     isInZone = true;
                     freezeX = true;
@@ -110,12 +106,12 @@
                         positiveMove = false;
                     }
                 }
-                else if (change > 150 - marge && change < 180 - marge)
+                else if (EstEntre(change, 150 - marge, 180 - marge))
                 {
                     isInZone = true;
                     freezeY = true;
                 }
-                else if (change > marge && change < marge + 30)
+                else if (EstEntre(change, marge, marge + 30))
                 {
                     isInZone = true;
                     freezeY = true;
@@ -225,4 +221,12 @@
             PC2D.lockFlip = false;
         }
     }
+
+    /// <summary>
+    /// True when valeur lies strictly between min and max, both bounds excluded.
+    /// </summary>
+    private static bool EstEntre(float valeur, float min, float max)
+    {
+        return valeur > min && valeur < max;
+    }
 }
